Filters never match an empty value or cell on equality conditions. "Not equal to Paid" drops blank rows, and "equal to" with a blank operand finds none. Blanks should count as different from any real operand and equal to a null, empty or whitespace-only one, for raw values and cells alike.

When the key is null, RecordTableDic answers from a small switch of its own, and the comment above it states the rule: only Contains with a null operand or NotContains with a non-null operand can succeed, and every other operator reports no match. RecordTableRecordMLRefsDic follows the same rule when the cell is missing or its GetDisplayValue() is null. That is reasonable for ordering operators, but wrong for Equal and NotEqual. Nothing is certainly different from "Paid", and nothing is equal to a blank operand, yet both conditions fail today.

The direct repair would be to let Equal and NotEqual share the Contains and NotContains answers, testing only whether dicValue is null. I don't want that, because a "non-blanks" filter is commonly stored in spreadsheets as not equal to a single space or an empty string. A plain null test would make blank cells pass such a filter, which they rightly fail today. So the two equality operators need a slightly wider idea of a blank operand: null, empty, or only whitespace. I keep that in one small private helper so both overloads agree, and leave the Contains answer on its strict null test, since substring matching is not what is broken here.

Take a null key with NotEqual and operand "Paid": the present code gives false, the new code gives true. With Equal and a null operand it goes from false to true. With NotEqual and " " it is false before and after, and Equal with "Paid" also stays false. The checkForNull argument plays no part in the null-key switch now, and I leave it that way; only keys and cells with no value are affected.

BiffCellReader builds a RuleCollection2 and adds conditions to it, so filters loaded there probably start keeping blank rows under a "not equal" condition, which is the intended difference. Tests should pin Equal and NotEqual against null, "", " " and "Paid" operands, once with a null key, once with a null cell and once with a cell whose display value is null. They should also check that Contains with " " still fails for a null key.

@@ -82,14 +82,29 @@
         return IsRef;
     }
 
+    /// <summary>
+    /// True for an operand that stands for "blank": null, empty or only whitespace.
+    /// </summary>
+    private static bool IsBlankOperand(object dicValue)
+    {
+        return dicValue == null || dicValue.ToString().Trim().Length == 0;
+    }
+
     private bool RecordTableDic(object key, CellType dicKey, object dicValue, bool checkForNull)
     {
-        // A null key can satisfy only Contains with a null operand or NotContains with a non-null
-        // operand; every other operator reports no match.
+        // A null key equals a blank operand and differs from any other. It also satisfies Contains
+        // with a null operand and NotContains with a non-null operand; every other operator
+        // reports no match.
         if (key == null)
         {
             switch (dicKey)
             {
+                case CellType.Equal:
+                    return IsBlankOperand(dicValue);
+
+                case CellType.NotEqual:
+                    return !IsBlankOperand(dicValue);
+
                 case CellType.Contains:
                     return dicValue == null;
 
@@ -200,6 +215,12 @@
         {
             switch (dicKey)
             {
+                case CellType.Equal:
+                    return IsBlankOperand(dicValue);
+
+                case CellType.NotEqual:
+                    return !IsBlankOperand(dicValue);
+
                 case CellType.Contains:
                     return dicValue == null;
 
